The tests treat a session's company and a provider's records without ever checking who can see them. The ProgramLogin test relies on the company being "" for a session that never called AsignaEmpresa, even though the Generic test assigns "EMP01" on the same shared server. Nothing confirms that one client's company stays out of another client's calls, or that records written by one client are read by another. Generic is also never called before a company is assigned, or with an empty array. These cases should be covered so a regression shows up directly.

All tests in this class share one StandIn through the class fixture. GenericShowsCompanyAndSendsDBNullAsOneEmptyItem calls AsignaEmpresa with "EMP01" on its client. ProgramLoginAnswersUserOrRefusesWrongPassword expects loginOut to be { User, "" }, and its comment says this holds because "this session has not called AsignaEmpresa". That only works if the company belongs to the session and not to the user or the server. Both tests use the same user, so this rule decides whether the suite passes in any order. Yet no test checks it directly. If it broke, the failure would show up as a flaky ProgramLogin test depending on run order, not as a clear message.

Records behave the other way. The reconnect test writes through one client ("updates") and reads "despues" through another ("reader"), so records are shared by every session on the server. That is only checked inside a test about restarts. The plain ApplyUpdates test reads back through the same client that wrote.

I want three clear cases. First, company is per session. Second, records are shared across sessions. Third, Generic shows company "" before AsignaEmpresa, and an empty array gives 0 and only user and company. That last case follows from the existing comment that Generic "returns the input's length and puts user and company ahead of the input items". An empty object[] has length 0 and adds nothing after the two leading items.

Generic calls are about to repeat a lot. I am adding a small static helper, GenericOut, next to Packet and Text. It takes the client, the DataIn and the expected count, asserts that Generic returns that count, and returns DataOut cast to object[]. The existing test already checks the count on every call and then compares (object[])dataOut, so the helper keeps both checks and only removes the out-variable boilerplate. I considered putting the expected whole array into the helper too. But keeping Assert.Equal at the call site makes each expectation read as one line, which matches the rest of the file.

The Generic test gets a check before AsignaEmpresa: { "a" } gives 1 and { User, "", "a" }. After AsignaEmpresa, it keeps the two existing cases, now through the helper. It also gains new object[0], which gives 0 and { User, "EMP01" }. Today the test starts with AsignaEmpresa straight after Connect, so the unassigned state is never seen through Generic. The DBNull comment stays true: DBNull.Value still gives 1 and a trailing "".

The new CompanyIsPerSession test connects three clients to the shared StandIn. The first is assigned "EMP01", the second "EMP02", and the third nothing. Each calls Generic with { "x" }. Under per-session state, the first gets { User, "EMP01", "x" }, the second { User, "EMP02", "x" } and the third { User, "", "x" }. If the company were stored per user or server-wide, the third would see "EMP02" and the first would probably see it too. The test names exactly that failure.

For records, ApplyUpdatesThenGetRecordsReturnsThem gets a second client at the end. It reads "registros" with count -1 and must get "1;Perez\n2;Gomez" with recsOut 2. By then param holds "" from the earlier call, a value the test has already seen come back as Params. Passing "" as CommandText is also used elsewhere. The provider name is unique to this test, so other tests on the shared server cannot change its contents.

No existing assertion is loosened. Every old expectation in the Generic test is still made, with the same values. Apart from the helper, nothing outside the tests changes, and the new test uses only calls the file already makes in the same form.

@@ -46,6 +46,17 @@
             return Encoding.UTF8.GetString((byte[])packet);
         }
 
+        /// <summary>
+        /// Calls Generic, checks that it returns expectedCount and gives back its DataOut as an
+        /// array.
+        /// </summary>
+        static object[] GenericOut(KNmPlsox client, object dataIn, int expectedCount)
+        {
+            object dataOut;
+            Assert.Equal(expectedCount, client.Generic(dataIn, out dataOut));
+            return (object[])dataOut;
+        }
+
         [Fact]
         public void CallBeforeSetAppserverIsNullReferenceComException()
         {
@@ -74,6 +85,22 @@
 
             // A single string instead of an object array is refused with a COMException.
             Assert.Throws<COMException>(() => client.ProgramLogin(StandIn.User, out loginOut, out error));
+        }
+
+        [Fact]
+        public void CompanyIsPerSession()
+        {
+            // Three sessions of the same user on the shared stand-in: the company assigned in one
+            // is not seen by the others, and a session with none still shows "".
+            KNmPlsox first = Connect(standIn, StandIn.Password);
+            KNmPlsox second = Connect(standIn, StandIn.Password);
+            KNmPlsox third = Connect(standIn, StandIn.Password);
+            first.AsignaEmpresa(new object[] { "EMP01" });
+            second.AsignaEmpresa(new object[] { "EMP02" });
+
+            Assert.Equal(new object[] { StandIn.User, "EMP01", "x" }, GenericOut(first, new object[] { "x" }, 1));
+            Assert.Equal(new object[] { StandIn.User, "EMP02", "x" }, GenericOut(second, new object[] { "x" }, 1));
+            Assert.Equal(new object[] { StandIn.User, "", "x" }, GenericOut(third, new object[] { "x" }, 1));
         }
 
         [Fact]
@@ -98,6 +125,11 @@
             Assert.Equal("1;Perez", Text(client.AS_GetRecords("registros", 1, out recsOut, 0, "", ref param, ref ownerData)));
             Assert.Equal(1, recsOut);
             Assert.Equal("", param);
+
+            // Records belong to the server, not the session: another client reads the same ones.
+            KNmPlsox other = Connect(standIn, StandIn.Password);
+            Assert.Equal("1;Perez\n2;Gomez", Text(other.AS_GetRecords("registros", -1, out recsOut, 0, "", ref param, ref ownerData)));
+            Assert.Equal(2, recsOut);
         }
 
         [Fact]
@@ -137,17 +169,20 @@
         public void GenericShowsCompanyAndSendsDBNullAsOneEmptyItem()
         {
             KNmPlsox client = Connect(standIn, StandIn.Password);
+            // Before AsignaEmpresa the company is "", as in ProgramLogin's loginOut.
+            Assert.Equal(new object[] { StandIn.User, "", "a" }, GenericOut(client, new object[] { "a" }, 1));
+
             client.AsignaEmpresa(new object[] { "EMP01" });
-            object dataOut;
 
             // Generic returns the input's length and puts user and company ahead of the input
             // items.
-            Assert.Equal(2, client.Generic(new object[] { "a", "b" }, out dataOut));
-            Assert.Equal(new object[] { StandIn.User, "EMP01", "a", "b" }, (object[])dataOut);
+            Assert.Equal(new object[] { StandIn.User, "EMP01", "a", "b" }, GenericOut(client, new object[] { "a", "b" }, 2));
+
+            // An empty array returns 0 and only user and company.
+            Assert.Equal(new object[] { StandIn.User, "EMP01" }, GenericOut(client, new object[0], 0));
 
             // DBNull.Value is sent as a one-item array holding "", hence 1 and the trailing "".
-            Assert.Equal(1, client.Generic(DBNull.Value, out dataOut));
-            Assert.Equal(new object[] { StandIn.User, "EMP01", "" }, (object[])dataOut);
+            Assert.Equal(new object[] { StandIn.User, "EMP01", "" }, GenericOut(client, DBNull.Value, 1));
         }
 
         [Fact]
